The page for choosing the import source file gives no feedback about what has been typed. A mistyped path, a folder, or a file of the wrong kind (say, a .txt file when the wizard is set to import RTF) only surfaces later, when the import itself fails. Under the box, the page should say plainly whether the named file exists and has the extension the chosen import type expects. The message should stay current while typing, after browsing, and after going back and changing the type. What the wizard reads from the page must stay the same.

Today the page is a label, a text box and a Browse button. Every TextChanged copies the box text into the public sourceFile field. Browse sets a filter from wizard.fileType, where "rtf" gets the Rich Text filter and anything else gets the text-file filter, then writes the chosen name into the box, so it reaches sourceFile the same way. The page checks nothing. Whatever sits in the box is what the wizard gets.

The wizard only tests that sourceFile is non-null and not blank after Trim before it moves on, and then hands the string to ParseRtf.GetExamFromRtf together with fileType. A typo, a folder path, or an existing file with the wrong extension therefore passes the page. The user finds out only from whatever the parser does with it, after the import has already started on a background worker. The page is the natural place to tell the user early, because it is where the path is typed.

I want a status line under the box that says one of four things: nothing has been named yet; the named file is ready to import; the file exists but is not of the expected kind; or the path does not name a file, with folders called out separately because they are an easy slip when browsing by hand. The line only informs. sourceFile is still assigned on every text change exactly as now, and the wizard's own non-empty check stays the only gate. The uses of sourceFile in the wizard compile and behave as before, and the test that looks for an ImportSourceFile as the first control of continutPanouGradient is unaffected.

I could turn the status into a blocking validation, for example a public flag the wizard consults before Next. That would change when the wizard advances, which the task does not ask for. Some imports might also reasonably use a file whose extension does not match, since the parser may not care. So a wrong extension gets a warning colour rather than an error, and nothing is blocked.

The status needs an expected extension. The Browse filter already encodes the rule: "rtf" means .rtf, anything else means .txt. I will put that rule in one small helper so the status and the filter agree. The helper compares with "rtf".Equals(wizard.fileType) instead of calling Equals on fileType. The status can be computed at moments when fileType may not be set yet, such as construction, and I do not want a status refresh to throw. I leave browseButton_Click as it is, including its Equals call on fileType, so Browse keeps its current behaviour and the comment there stays true.

The extension match ignores case, because Windows paths commonly show up as EXAM.RTF. Path.GetExtension returns the dot, so the helper returns ".rtf" or ".txt" with the dot too.

I check the text as it stands, untrimmed, apart from the blank test, because the wizard passes the untrimmed string to the parser. Saying "ready" for a trimmed path the parser would then not find would be misleading. The blank test does use Trim, matching the wizard's own check, so a box holding only spaces shows the "type a path" hint rather than "does not exist".

Order of checks: blank first, then File.Exists, then Directory.Exists, then "does not exist". File.Exists and Directory.Exists return false rather than throw for malformed paths, so half-typed text with odd characters cannot raise an exception on each keystroke. Path.GetExtension and Path.GetFileName are called only once File.Exists has confirmed a real file, so their input is a valid path. This needs System.IO, which the file does not import yet.

Freshness is the subtle part. Refreshing on TextChanged covers typing, and it also covers Browse, since Browse writes into the box. But fileType is chosen on an earlier page. The wizard builds the page once and keeps it in a field, so the same instance is probably reused when the user goes back, changes the type, and returns. The text would then be unchanged while the right verdict has changed. I override OnVisibleChanged and refresh whenever the page becomes visible. That the wizard's page swapping really toggles the page's visibility still has to be checked, but it is the usual effect of adding the control to a visible panel. I also refresh once at the end of the constructor, after wizard is assigned, so the hint is there from the first showing. With the box empty at that point, only the blank branch runs and fileType is not consulted.

Layout follows the existing designer code. It gets a LabelBuf named statusLabel, created beside the other controls and anchored top, left and right like the text box so it stretches with the page. It sits at 16, 84, just below the box at 55 with height 20, and its width of 386 reaches the right edge of the Browse button, which starts at 327 and is 75 wide. It gets TabIndex 3 and is added to Controls with the others. I leave its Text to UpdateStatus rather than duplicating a message in the designer block. Colours use System.Drawing fully qualified, as the designer code does for points and sizes: grey text for the hint, green for ready, dark orange for the extension warning, and firebrick for missing files and folders.

Two examples. Suppose C:\q\exam.rtf exists and fileType is "rtf". Today the user types the path, sourceFile becomes that string, and the page shows nothing. With the status line it shows "Ready to import from exam.rtf." in green, and sourceFile is the same string. Now the user goes back, picks a type other than "rtf", and returns. Today nothing changes on screen. With the status line, showing the page again re-runs the check: the expected extension is now ".txt", so it reads "The file exists but is not a .txt file." in orange. If the user instead types C:\q without a file name, and that folder exists, the line says "This is a folder, not a file."

Comments need to follow. The header comment at the top describes the page's behaviour, so it gains a sentence about the status line, when it refreshes, and the fact that it does not affect sourceFile. The cancel comment in Browse should also say the status is left alone, since cancelling sets no text and so fires no refresh. The constructor's note that sourceFile stays null until the text first changes remains true, because UpdateStatus reads the box and never assigns sourceFile.

A test should pin down the five messages and their order of precedence. It should check that a blank or all-space box gives the hint; that an existing file with the matching extension, in any letter case, gives "ready"; that a mismatched extension gives the warning; that an existing folder gives the folder message; and that a missing path gives "does not exist". It should also cover the refresh on visibility: change wizard.fileType while the page is hidden, show it again, and check that the message follows. Finally, sourceFile must keep exactly the box text in all these cases, so the wizard's behaviour is pinned as unchanged.

@@ -2,9 +2,13 @@
  * Wizard page where the user names the file to import questions from, by typing it or by browsing.
  * Every edit of the text box is copied into the public sourceFile field; browsing writes into the
  * box, so a chosen file reaches sourceFile the same way. The browse filter depends on the wizard's
- * fileType, chosen earlier.
+ * fileType, chosen earlier. A status line under the box says whether the named file exists and
+ * has the extension that fileType expects; it is refreshed on every edit and whenever the page is
+ * shown again, since fileType may have changed meanwhile. It only informs: sourceFile is set as
+ * before, whatever the status says.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using ControaleSuper;
 
@@ -36,6 +40,7 @@
         private LabelBuf label1;
         private TextBoxBuf sourceFileTextBox;
         private ButtonBuf browseButton;
+        private LabelBuf statusLabel;
         private OpenFileDialog openFileDialog1;
 
         #region Component Designer generated code
@@ -48,6 +53,7 @@
             this.label1 = new ControaleSuper.LabelBuf();
             this.sourceFileTextBox = new ControaleSuper.TextBoxBuf();
             this.browseButton = new ControaleSuper.ButtonBuf();
+            this.statusLabel = new ControaleSuper.LabelBuf();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.SuspendLayout();
             // 
@@ -81,10 +87,20 @@
             this.browseButton.UseVisualStyleBackColor = true;
             this.browseButton.Click += new System.EventHandler(this.browseButton_Click);
             // 
+            // statusLabel
+            // 
+            this.statusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.statusLabel.Location = new System.Drawing.Point(16, 84);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(386, 13);
+            this.statusLabel.TabIndex = 3;
+            // 
             // ImportSourceFile
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.browseButton);
             this.Controls.Add(this.sourceFileTextBox);
             this.Controls.Add(this.label1);
@@ -113,11 +129,13 @@
         {
             InitializeComponent();
             this.wizard = wizard;
+            UpdateStatus();
         }
 
         private void sourceFileTextBox_TextChanged(object sender, EventArgs e)
         {
             sourceFile = sourceFileTextBox.Text;
+            UpdateStatus();
         }
 
         /// <summary>
@@ -133,9 +151,67 @@
                 openFileDialog1.Filter = "Text files (*.txt)|*.txt";
             // The dialog opens with an empty name box rather than the last choice.
             openFileDialog1.FileName = string.Empty;
-            // Cancelling leaves the box and sourceFile unchanged.
+            // Cancelling leaves the box, sourceFile and the status line unchanged.
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 sourceFileTextBox.Text = openFileDialog1.FileName;
         }
+
+        /// <summary>
+        /// Shows the page again with a status that matches the current fileType, which the user
+        /// may have changed on an earlier page since the box was last edited.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+                UpdateStatus();
+        }
+
+        /// <summary>
+        /// Extension of the files the wizard's fileType imports, matching the Browse filter:
+        /// ".rtf" for "rtf" and ".txt" for anything else.
+        /// </summary>
+        private string ExpectedExtension()
+        {
+            return "rtf".Equals(wizard.fileType) ? ".rtf" : ".txt";
+        }
+
+        /// <summary>
+        /// Tells the user whether the path in the box names an importable file. The text is
+        /// checked as it stands, untrimmed, because that is what the wizard passes on.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            string path = sourceFileTextBox.Text;
+            if (path.Trim().Length == 0)
+            {
+                statusLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+                statusLabel.Text = "Type the path of a file or click Browse.";
+            }
+            else if (File.Exists(path))
+            {
+                string expected = ExpectedExtension();
+                if (string.Equals(Path.GetExtension(path), expected, StringComparison.OrdinalIgnoreCase))
+                {
+                    statusLabel.ForeColor = System.Drawing.Color.Green;
+                    statusLabel.Text = "Ready to import from " + Path.GetFileName(path) + ".";
+                }
+                else
+                {
+                    statusLabel.ForeColor = System.Drawing.Color.DarkOrange;
+                    statusLabel.Text = "The file exists but is not a " + expected + " file.";
+                }
+            }
+            else if (Directory.Exists(path))
+            {
+                statusLabel.ForeColor = System.Drawing.Color.Firebrick;
+                statusLabel.Text = "This is a folder, not a file.";
+            }
+            else
+            {
+                statusLabel.ForeColor = System.Drawing.Color.Firebrick;
+                statusLabel.Text = "The file does not exist.";
+            }
+        }
     }
 }
